The string set dialog only half supports having no set selected. SaveStrings treats index -1 as "nothing selected", but the other places that use the current index do not. Saving with no selection fails on the combo rename. Showing index -1 fails and leaves the "updating" flag stuck, so later typing is never recorded as an edit. The comments check box also keeps showing the previous set's state after another set is displayed. The dialog should behave sensibly with no selection, and the check box should always reflect the set on screen.

SaveStrings already documents a convention: -1, the ComboBox index for no selection, stores nothing. That convention stops there. Save_Click assigns m_cmbStrSet.Items[m_nTempIndex] before it calls SaveStrings. UpdateDisplay indexes m_strTempStringSet[f_nIndex,0] straight away. m_chkComments_CheckedChanged writes m_bCommentsAllowed[m_nTempIndex] with no check at all. Each of these fails as soon as the index is -1, so the guard in SaveStrings cannot help in Save_Click.

In Save_Click with m_nTempIndex at -1, the indexer setter on the combo's item collection throws ArgumentOutOfRangeException. That happens on the first line, before SaveStrings, the SetArrayValue calls, SaveINIFile and Close run. So the user presses Save and nothing is written, the rows already stored never reach Strings, and the form stays open with an unhandled exception. With the rename skipped for -1, the same press copies rows 0 to 9 into Strings, saves the INI file and closes, which is what the existing comment says Save is for.

UpdateDisplay has a worse failure. It sets m_bIsTextIsUpdating to true and then reads m_strTempStringSet[-1,0], which throws IndexOutOfRangeException. The line that would clear the flag never runs. From then on m_txtFn_TextChanged sees the flag as still true and never sets m_bIsStringModified, so every later edit in every box goes unrecorded. That one bad call spoils the rest of the dialog's lifetime. The method is probably called with m_nTempIndex when the combo selection changes, so an index of -1 is a realistic input rather than a theoretical one.

I want two things in UpdateDisplay. The first is to treat -1 the same way SaveStrings does: when no set is selected there is nothing to show, so all eleven boxes are set to string.Empty and the comments check box is unchecked. The alternative of leaving the boxes alone is worse. The previous set's text would remain on screen while SaveStrings(-1) quietly discards anything typed there, which invites lost work. Empty boxes make it plain that no set is being edited.

The second is to wrap the body in try/finally so m_bIsTextIsUpdating is cleared on every path. An index past the last row of m_strTempStringSet still throws, as it does today, because I am only defining behaviour for the documented -1. The exception should no longer leave the flag stuck, though, so edit tracking survives it. I considered making any out-of-range index behave like -1, but that would hide real mistakes in callers. The file only defines -1 as a meaningful value.

The comments check box is the other half of the same gap between the screen and the current set. m_chkComments_CheckedChanged stores the check state under m_nTempIndex, so the flag is meant to follow the current set. Nothing ever loads a set's flag back into the check box. Suppose set 0 has comments allowed and set 1 does not. After set 1 is displayed, the box still shows checked. If the user unchecks it thinking they are turning comments off for set 1, false is stored for set 1, where it already was. Set 0 keeps true, and neither state matches what the user believes they did. If UpdateDisplay also sets m_chkComments.Checked from m_bCommentsAllowed[f_nIndex], the box always shows the flag of the set on screen.

Setting Checked from code raises CheckedChanged. If m_nTempIndex and f_nIndex always agreed, the handler would write back the same value and no harm would come of it. I do not want to depend on that ordering, so the handler will skip storing while m_bIsTextIsUpdating is true. That reuses the flag for what it already means, "controls are being filled, not edited". The flag's documentation and the comment in UpdateDisplay have to say that it now covers the check box as well as the text boxes. The file header, which says edits are recorded except while UpdateDisplay fills the boxes, needs the same widening.

m_bCommentsAllowed holds ten flags, for indexes 0 to 9. Reading it in UpdateDisplay for a set index of 10 or more would throw where UpdateDisplay used to succeed, provided the string array had that row. So the read is bounded: f_nIndex < m_bCommentsAllowed.Length && m_bCommentsAllowed[f_nIndex]. A set with no flag slot shows unchecked. In CheckedChanged the store is bounded the same way, m_nTempIndex >= 0 and below the array's length. A toggle with no set selected, or on a set with no slot, is therefore ignored rather than throwing IndexOutOfRangeException. That is a behaviour change a caller could notice, but the only thing lost is an exception nobody can handle inside a check-box event.

In Save_Click I guard only the rename, with m_nTempIndex != -1, matching SaveStrings exactly. SaveStrings keeps its own guard and is still called unconditionally. The row copy and SaveINIFile are untouched. An index of -1 no longer stops the save, and any other index behaves exactly as before, including throwing if it is out of range for the combo.

Cancel_Click does not use m_nTempIndex, so it needs nothing. Clear_Click only empties the text boxes, which is still a user action that marks the strings modified. Strings, m_nTempIndex and the static array keep their shape, so the main window still gets the same array and index after the dialog closes. The INI format is not affected.

Two more examples make the difference concrete. First, UpdateDisplay(-1): today it throws on the first array read and leaves m_bIsTextIsUpdating true. Afterwards it shows eleven empty boxes and an unchecked box, the flag is false again, and typing into m_txtF2 sets m_bIsStringModified. Second, set 0 with its flag true, followed by UpdateDisplay(1) where set 1's flag is false: today the box stays checked. Afterwards it shows unchecked, and m_bCommentsAllowed[0] is still true, because the programmatic change was not stored.

A test should pin four things. UpdateDisplay(-1) leaves every box empty and the check box clear, and a following text change still marks the strings modified. Displaying sets in turn makes the check box follow each set's stored flag without changing any flag. Saving with no selection closes the dialog and still copies the ten rows into Strings. Toggling the box with no set selected leaves all ten flags unchanged.

@@ -3,8 +3,10 @@
  * m_strTempStringSet holds one row per set, with eleven columns for the eleven text boxes, and the
  * boxes show one row at a time. Save and Cancel both copy rows 0 to 9 into the static
  * m_TempStringArray, which Strings exposes. Save also stores the boxes into the current row,
- * renames its combo entry and calls SaveINIFile. m_bIsStringModified records edits, except while
- * UpdateDisplay fills the boxes.
+ * renames its combo entry and calls SaveINIFile. Index -1 means no set is selected: nothing is
+ * stored or renamed, and the boxes and the comments check box are shown empty.
+ * m_bIsStringModified records edits, except while UpdateDisplay fills the boxes and the check
+ * box.
  */
 using System;
 using System.IO;
@@ -64,12 +66,17 @@
 	private System.Windows.Forms.Button m_btnCancel;
 	private string m_pStrCombText;
 	private bool m_bIsStringModified;
+	/// <summary>
+	/// True while UpdateDisplay fills the boxes and the comments check box, so their change
+	/// events neither record an edit nor store a comments flag.
+	/// </summary>
 	private bool m_bIsTextIsUpdating;
 	
 	public StringSetModifier()
 	{
 		InitializeComponent();
 		// One flag per set, for indexes 0 to 9, matching the ten rows that Save and Cancel copy.
+		// UpdateDisplay shows the flag of the displayed set in m_chkComments.
 		m_bCommentsAllowed = new bool[10];
 	}
 	protected override void Dispose( bool disposing )
@@ -132,8 +139,12 @@
 	private void Save_Click(object f_pSender, System.EventArgs f_pE)
 	{
 		// The current set's combo entry takes the edited name and its row takes the boxes' text
-		// before the rows are copied, so this set's latest edits reach Strings.
-		m_cmbStrSet.Items[m_nTempIndex] = m_cmbStrSet.Text;
+		// before the rows are copied, so this set's latest edits reach Strings. With no set
+		// selected (-1) there is no entry to rename, and SaveStrings stores nothing.
+		if(m_nTempIndex != -1)
+		{
+			m_cmbStrSet.Items[m_nTempIndex] = m_cmbStrSet.Text;
+		}
 		SaveStrings(m_nTempIndex);
 
 		SetArrayValue(0);
@@ -171,21 +182,52 @@
 	}
 	private void UpdateDisplay(int f_nIndex)
 	{
-		// Keeps m_txtFn_TextChanged from counting the box updates below as user edits.
+		// Keeps m_txtFn_TextChanged and m_chkComments_CheckedChanged from counting the updates
+		// below as user edits. The finally block clears the flag even when an index is out of
+		// range, so later typing is still recorded.
 		m_bIsTextIsUpdating = true;
-		m_txtF2.Text	= m_strTempStringSet[f_nIndex,0];
-		m_txtF3.Text	= m_strTempStringSet[f_nIndex,1];
-		m_txtF4.Text	= m_strTempStringSet[f_nIndex,2];
-		m_txtF5.Text	= m_strTempStringSet[f_nIndex,3];
-		m_txtF6.Text	= m_strTempStringSet[f_nIndex,4];
-		m_txtF7.Text	= m_strTempStringSet[f_nIndex,5];
-		m_txtF8.Text	= m_strTempStringSet[f_nIndex,6];
-		m_txtF9.Text	= m_strTempStringSet[f_nIndex,7];
-		m_txtF10.Text	= m_strTempStringSet[f_nIndex,8];
-		m_txtF11.Text	= m_strTempStringSet[f_nIndex,9];
-		m_txtF12.Text	= m_strTempStringSet[f_nIndex,10];
-
-		m_bIsTextIsUpdating = false;
+		try
+		{
+			if(f_nIndex == -1)
+			{
+				// -1, the ComboBox index for no selection, shows empty boxes, as SaveStrings
+				// stores nothing for it.
+				m_txtF2.Text	= string.Empty;
+				m_txtF3.Text	= string.Empty;
+				m_txtF4.Text	= string.Empty;
+				m_txtF5.Text	= string.Empty;
+				m_txtF6.Text	= string.Empty;
+				m_txtF7.Text	= string.Empty;
+				m_txtF8.Text	= string.Empty;
+				m_txtF9.Text	= string.Empty;
+				m_txtF10.Text	= string.Empty;
+				m_txtF11.Text	= string.Empty;
+				m_txtF12.Text	= string.Empty;
+				m_chkComments.Checked = false;
+			}
+			else
+			{
+				m_txtF2.Text	= m_strTempStringSet[f_nIndex,0];
+				m_txtF3.Text	= m_strTempStringSet[f_nIndex,1];
+				m_txtF4.Text	= m_strTempStringSet[f_nIndex,2];
+				m_txtF5.Text	= m_strTempStringSet[f_nIndex,3];
+				m_txtF6.Text	= m_strTempStringSet[f_nIndex,4];
+				m_txtF7.Text	= m_strTempStringSet[f_nIndex,5];
+				m_txtF8.Text	= m_strTempStringSet[f_nIndex,6];
+				m_txtF9.Text	= m_strTempStringSet[f_nIndex,7];
+				m_txtF10.Text	= m_strTempStringSet[f_nIndex,8];
+				m_txtF11.Text	= m_strTempStringSet[f_nIndex,9];
+				m_txtF12.Text	= m_strTempStringSet[f_nIndex,10];
+
+				// The check box shows the flag of the set being displayed; a set past the end
+				// of m_bCommentsAllowed has no flag and shows unchecked.
+				m_chkComments.Checked = f_nIndex < m_bCommentsAllowed.Length && m_bCommentsAllowed[f_nIndex];
+			}
+		}
+		finally
+		{
+			m_bIsTextIsUpdating = false;
+		}
 	}
 
 	private void SetArrayValue(int f_nIndex) 
@@ -229,8 +271,12 @@
 	private void m_chkComments_CheckedChanged(object sender, System.EventArgs e)
 	{
 		// Stored for the set at m_nTempIndex, so the flag follows the current set; the array holds
-		// indexes 0 to 9.
-		m_bCommentsAllowed[m_nTempIndex] = m_chkComments.Checked;
+		// indexes 0 to 9. Nothing is stored while UpdateDisplay shows a set's flag, with no set
+		// selected (-1), or for a set that has no flag in the array.
+		if(!m_bIsTextIsUpdating && m_nTempIndex >= 0 && m_nTempIndex < m_bCommentsAllowed.Length)
+		{
+			m_bCommentsAllowed[m_nTempIndex] = m_chkComments.Checked;
+		}
 	}
 
 }
